One object with an AcRx class name the extractor does not recognise makes the entire deep-index extraction of a drawing fail, so every recognised object in that file is lost too. The initialization data passed to the extractor is ignored, so nobody can choose otherwise. Please let it carry a setting, `UnknownObjectTypes`, written as `name=value` with semicolons between settings. `Fail` keeps today's behaviour and stays the default, `Skip` leaves such objects out, and `Untyped` keeps them without a type name. A misspelt value should be rejected at initialization; unrelated content must still be accepted.

The deep-index path turns each object's property group into a DeepIndexObjectData, and when it meets the subclass moniker it hands the value to GetObjectTypeFromAcrxClassName. That method compares the name against nineteen known class names, ignoring case, and its last branch throws a generic Exception with the text "Unknown AcRxClassName: " followed by the name. Nothing between that throw and the public method softens it, and the comment beside the call says as much: the whole GetDeepIndexObjectData call fails, not just this object.

That is a harsh result for what is really a gap in a lookup table. A drawing may hold thousands of layers, blocks and text objects that map perfectly well, and a single object of a class the table does not know discards all of them. For someone indexing a drawing for search, a result missing one exotic object is usually worth far more than no result. For someone who wants to learn about gaps in the table, though, the loud failure is useful. So this is a choice for whoever configures the extractor, and the present behaviour has to remain the default.

The natural place for the choice is already there. Initialize takes an initializationData string, has an empty body, and its comment admits that it ignores the argument. Using it means no public signature changes, and the IExtractor interface stays as it is. An extra parameter on GetDeepIndexObjectData would need an interface change that every other extractor would probably have to follow, and a public property on this class would be out of reach for code that holds only an IExtractor.

Because the string is ignored today, it may contain anything, and I have to stay gentle with it. I split on semicolons, look for an equals sign in each piece, and react only when the trimmed text before it equals UnknownObjectTypes, ignoring case. Pieces without an equals sign and settings with other names are passed over. Null becomes an empty string before splitting, so a null argument is still fine. Whatever a host probably hands over from its stored configuration keeps working unless it happens to use this very name.

A wrong value for the recognised name is a different matter. If "UnknownObjectTypes=Ignore" quietly meant Fail, the person who wrote it would find out only when a drawing failed, with no hint that the setting was misspelt. So I throw an ArgumentException from Initialize, and for that input the message reads "Unknown value 'Ignore' for setting 'UnknownObjectTypes'". I match the value against the enum names myself rather than using Enum.Parse, because Enum.Parse also accepts numbers, and "UnknownObjectTypes=1" should not silently select Skip.

I want two alternatives to failing, since they serve different consumers. Skip suits one that can do without every object that came from an unrecognised class. Untyped suits one that would rather see the name, handle and properties of the object and can live without the type. The second is not a new shape of result either: the comment on the null filter already speaks of objects left with a null ObjectTypeSystemName, so consumers that ask for everything should be prepared for it.

For the mechanics, GetObjectTypeFromAcrxClassName should answer one question only, which is what the name maps to, and return null when there is no mapping. The policy then belongs in ConvertToDeepIndexObjectData, which knows which object is being built. Catching the generic Exception around the lookup would be shorter, but it would also swallow anything else that went wrong there, and it would use an exception for a case that the setting declares to be ordinary.

Under Fail, the converter throws the same Exception type with the same text as now, built from the same class name. It does so at the same point in the loop over the group's properties, so a caller that never calls Initialize, or calls it with null, meets the same failure. The tests I know of construct the extractor directly and call GetDeepIndexObjectData with a null filter, with no initialization in between, so they run under this default.

Under Skip, the converter returns null as soon as it sees the unknown class name, and the loop in ConvertToDeepIndexObjectDatas adds only non-null results. Returning at once also means the rest of that object's properties are not converted, which is right for something about to be dropped. Under Untyped the code simply carries on with objectTypeSystemName still null and fills in the remaining fields as usual.

Take a drawing with two objects, one whose subclass value is the layer table record name and one whose value is "AcDbSomethingNew", a name I assume is not in the table. Today the second one raises "Unknown AcRxClassName: AcDbSomethingNew" and the caller gets nothing. After "UnknownObjectTypes=Skip" and with a null filter, the array holds one object, typed acdblayertablerecord. After "UnknownObjectTypes=Untyped" it holds both, the second with a null ObjectTypeSystemName. Without the setting the exception is unchanged.

When a caller asks for specific types, Skip and Untyped probably end up giving the same list, because an object without a type should not match any named type. The filter's matching rule needs no attention for this feature; I only adjust the comment above the null check, since a null filter returns whatever the conversion kept, and under Skip that is no longer every object in the drawing.

One consequence of Skip deserves a remark in the documentation of that value. Other objects may name the skipped one in their ParentId, and I leave those references as they are. Rewriting them to an empty string would claim that the child has no parent, which is false, and dropping the children as well would widen the loss the setting is meant to limit. Anyone who needs the hierarchy intact can choose Untyped.

Initialize parses into a local variable and stores it only at the end. A call that throws therefore leaves the previous choice untouched, and a second successful call without the setting goes back to Fail instead of inheriting an earlier value. If the setting appears twice in one string, the last occurrence wins. Several comments become false along the way, namely the one on Initialize, the one about the final throw, and the one saying that an unrecognised name always aborts the call, so those need rewording together with the code.

Tests on the parsing side should pin down that null, an empty string and unrelated text are accepted, that " unknownobjecttypes = skip " is understood despite case and spaces, and that "Ignore" and "1" are rejected with ArgumentException. On the extraction side, a drawing containing an unrecognised class should throw by default, lose only that object under Skip, and return it with a null type under Untyped. Such a drawing still has to be found or prepared, which is probably the most laborious part of the testing.

@@ -303,11 +303,73 @@
         private Dictionary<string, FileExtensionConfig> m_fileTypeConfigsByExtension;
 
         /// <summary>
-        /// Ignores initializationData and prepares no state; none of the other methods rely on a
-        /// prior call.
-        /// </summary>
+        /// What deep-index extraction does with an object whose AcRx class name is not recognised.
+        /// The member names are the values accepted by the initialization setting.
+        /// </summary>
+        private enum UnknownObjectTypeHandling
+        {
+            /// <summary>
+            /// Abort the whole extraction with an exception.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Leave the object out. Other objects may still name it in their ParentId.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Keep the object with a null ObjectTypeSystemName.
+            /// </summary>
+            Untyped
+        }
+
+        /// <summary>
+        /// Name of the initialization setting that selects an UnknownObjectTypeHandling.
+        /// </summary>
+        private const string UNKNOWN_OBJECT_TYPES_SETTING = "UnknownObjectTypes";
+
+        private UnknownObjectTypeHandling m_unknownObjectTypeHandling = UnknownObjectTypeHandling.Fail;
+
+        /// <summary>
+        /// Reads the optional UnknownObjectTypes setting. Calling this is not required; without it
+        /// the other methods work with the default, Fail.
+        /// </summary>
+        /// <param name="initializationData">
+        /// Settings of the form name=value separated by semicolons, for example
+        /// "UnknownObjectTypes=Skip". May be null; anything other than the known setting is ignored.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// When UnknownObjectTypes has a value other than Fail, Skip or Untyped.
+        /// </exception>
         public void Initialize(string initializationData)
         {
+            // Stored only after everything is parsed, so a rejected string changes nothing.
+            UnknownObjectTypeHandling handling = UnknownObjectTypeHandling.Fail;
+            foreach (string setting in (initializationData ?? string.Empty).Split(';'))
+            {
+                int separatorIndex = setting.IndexOf('=');
+                if (separatorIndex >= 0 &&
+                    string.Equals(setting.Substring(0, separatorIndex).Trim(), UNKNOWN_OBJECT_TYPES_SETTING, StringComparison.OrdinalIgnoreCase))
+                {
+                    handling = ParseUnknownObjectTypeHandling(setting.Substring(separatorIndex + 1).Trim());
+                }
+            }
+            m_unknownObjectTypeHandling = handling;
+        }
+
+        /// <summary>
+        /// Matches the value against the enum names, ignoring case. Enum.Parse is avoided because
+        /// it would also accept numbers.
+        /// </summary>
+        private static UnknownObjectTypeHandling ParseUnknownObjectTypeHandling(string value)
+        {
+            foreach (UnknownObjectTypeHandling handling in Enum.GetValues(typeof(UnknownObjectTypeHandling)))
+            {
+                if (string.Equals(handling.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return handling;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown value '{0}' for setting '{1}'", value, UNKNOWN_OBJECT_TYPES_SETTING));
         }
 
         /// <summary>
@@ -458,7 +520,8 @@
 
             // convert the list of properties into the form used for the interface
             DeepIndexObjectData[] allObjects = ConvertToDeepIndexObjectDatas(objProps);
-            // A null filter returns every object, including ones whose type is not in
+            // Objects left out by the Skip handling are already gone at this point.
+            // A null filter returns every converted object, including ones whose type is not in
             // m_supportedObjectTypes and ones left with a null ObjectTypeSystemName.
             if (typesToInclude == null)
             {
@@ -521,7 +584,12 @@
             // when it reads objProps[0].
             foreach (List<ObjectProperty> objProps in objectIdToObjProps.Values)
             {
-                retval.Add(ConvertToDeepIndexObjectData(objProps));
+                // null marks an object of unknown type that is to be skipped
+                DeepIndexObjectData objData = ConvertToDeepIndexObjectData(objProps);
+                if (objData != null)
+                {
+                    retval.Add(objData);
+                }
             }
 
             return retval.ToArray();
@@ -530,7 +598,8 @@
         /// <summary>
         /// Turns one object's property group into a DeepIndexObjectData: the five special monikers
         /// fill dedicated fields, and everything else becomes a generic Property. The group must be
-        /// non-empty, and the Id is taken from its first entry.
+        /// non-empty, and the Id is taken from its first entry. Returns null when the object's
+        /// class name is not recognised and such objects are to be skipped.
         /// </summary>
         private DeepIndexObjectData ConvertToDeepIndexObjectData(List<ObjectProperty> objProps)
         {
@@ -567,9 +636,21 @@
                 }
                 else if (string.Compare(objProp.Moniker, SUBCLASS_MONIKER, true) == 0)
                 {
-                    // An unrecognised class name throws from GetObjectTypeFromAcrxClassName, which
-                    // fails the whole GetDeepIndexObjectData call, not just this object.
-                    objectTypeSystemName = GetObjectTypeFromAcrxClassName(objProp.Value.ToString());
+                    string acrxClassName = objProp.Value.ToString();
+                    objectTypeSystemName = GetObjectTypeFromAcrxClassName(acrxClassName);
+                    if (objectTypeSystemName == null)
+                    {
+                        if (m_unknownObjectTypeHandling == UnknownObjectTypeHandling.Fail)
+                        {
+                            // Fails the whole GetDeepIndexObjectData call, not just this object.
+                            throw new Exception("Unknown AcRxClassName: " + acrxClassName);
+                        }
+                        if (m_unknownObjectTypeHandling == UnknownObjectTypeHandling.Skip)
+                        {
+                            return null;
+                        }
+                        // Untyped: carry on and keep the object with a null type.
+                    }
                 }
                 else if (string.Compare(objProp.Moniker, DEEPINDEX_THUMBNAIL_MONIKER, true) == 0)
                 {
@@ -619,13 +700,13 @@
         /// are stored in static members of this class and are used to populate the returned array.
         /// </summary>
         /// <param name="acrxClassName">String containing the AcDbRxClass name from AutoCAD</param>
-        /// <returns>the object type</returns>
+        /// <returns>the object type, or null if the class name is not recognised</returns>
         private string GetObjectTypeFromAcrxClassName(string acrxClassName)
         {
             // Checks nineteen class names in a fixed order, each ignoring case, and returns the
             // SystemName of the matching static type. For example, ACRXCLASSNAME_LAYERTABLERECORD
             // in any letter case returns acdblayertablerecord. Any name that matches none of them
-            // reaches the final throw.
+            // gives null.
             if (string.Compare(acrxClassName, PropertyDefConstants.ACRXCLASSNAME_DIMENSION, true) == 0)
             {
                 return TYPE_DIMENSION.SystemName;
@@ -706,9 +787,8 @@
             }
             else
             {
-                // The message includes the unmatched name, and this generic Exception propagates
-                // out of GetDeepIndexObjectData.
-                throw new Exception("Unknown AcRxClassName: " + acrxClassName);
+                // The caller decides, by m_unknownObjectTypeHandling, what an unmatched name means.
+                return null;
             }
         }
 
